Every pairing reaches the pairing client under whatever display name the code resolving the intake passes in. An intake can carry a host, a code or a certificate fingerprint, but not a name for the device being paired. An operator who pairs several machines therefore has no way to tell them apart by name at pairing time.

Let an intake optionally carry an operator-chosen device name, for both the scanned and the hand-entered route, used for that pairing only. Without one, or with a blank one, pairing must behave exactly as it does today.

An intake describes how the operator supplies a pairing, and it resolves itself by choosing between the client's QR call and its manual call. Both calls receive a display name for the originator, and today that value is simply the originatorDisplay argument of ResolveAsync, passed through untouched. Nothing the operator enters can influence it, because neither factory accepts a name and the constructor has nowhere to keep one. The coordinator supplies its own OriginatorDisplay when it resolves an intake, so the name is settled away from the place where the operator's input is gathered.

The name belongs on the intake because it is one more thing the operator supplies for a single pairing, just like the fingerprint that already travels there. The alternative is to have whoever calls ResolveAsync pick a different argument each time. That would mean carrying the operator's entry beside the intake through every layer in between, when the intake exists to carry such entries together. Keeping originatorDisplay as the general default and letting the intake override it leaves the method signature alone and gives each value one clear meaning.

I add the name as a trailing optional parameter on FromQrPayload and FromManual, defaulting to null. The view model calls both factories with positional arguments that end at or before the fingerprint, so those calls still compile and mean the same thing. A separate method that attaches a name to a finished intake would also work, but it needs either a mutable property or a copy of the object, and every other value here is fixed at construction. The private constructor is reached through the two factories, so extending its parameter list is a local matter.

Blank input needs a decision. A text box left empty typically yields an empty string rather than null, and a plain null-coalescing fallback would then send an empty name to the client. I settle this once in the constructor: null, empty or whitespace-only input is stored as null, and anything else is stored trimmed. Both factories get the same rule that way, and the new OriginatorLabel property reports exactly what will be used. ResolveAsync then needs only a simple choice between the label and its argument.

Take a manual intake for host "10.0.0.5", port 8443 and code "123456", resolved with the display "Desktop client". At present PairAsync receives "Desktop client", and there is no way to ask for anything else through the intake. With the label "  Workshop laptop " given to the factory, PairAsync receives "Workshop laptop", while the host, port, code and fingerprint arguments are what they were. With the label "   ", or with none, it still receives "Desktop client".

The QR route has to behave identically, since an override that worked only for typed codes would be surprising. For that reason I compute the effective display once, ahead of the switch, and hand the same local to both client calls. The payload itself is not touched: the label goes only into the display argument that PairFromQrAsync already takes. The fallback branch for an unrecognized kind uses no display name and keeps its failure result.

I deliberately put no length or character limit on the label. The sidecar probably has its own view of what an acceptable display name is, and that still has to be checked before an input field is offered to operators; a guessed limit here could reject names that are fine. The feature also has no visible effect until a caller passes a label, so the view model will need its own follow-up to collect one. Until then, pairing sends the same names as before.

Tests should use a fake client that records its arguments. For each factory I would pin down three cases: no label passes the ResolveAsync argument through unchanged, a padded label arrives trimmed in place of that argument, and a whitespace-only label falls back to the argument and leaves OriginatorLabel null. It is also worth asserting that a label on a manual intake leaves ManualPin and CertSha256 as given, because a long constructor with several adjacent nullable strings makes it easy to swap two of them unnoticed.

@@ -47,11 +47,17 @@
         public string? ManualPin => _kind == Kind.Manual ? _code : null;
 
         /// <summary>
+        /// The trimmed name the operator gave this device for this one pairing, or
+        /// <see langword="null"/> when none was given and the resolving caller's display applies.
+        /// </summary>
+        public string? OriginatorLabel { get; }
+
+        /// <summary>
         /// Private, so an intake can only come from the QR or manual factory, and its kind and
         /// fields stay consistent.
         /// </summary>
         private PairingIntake(Kind kind, string? qrPayload, string? host, int port,
-                              string? code, string? certSha256)
+                              string? code, string? certSha256, string? originatorLabel)
         {
             _kind = kind;
             _qrPayload = qrPayload;
@@ -59,18 +65,37 @@
             _port = port;
             _code = code;
             CertSha256 = certSha256;
+            // A blank entry counts as no label, so resolving falls back to the caller's display
+            // instead of sending an empty name.
+            OriginatorLabel = string.IsNullOrWhiteSpace(originatorLabel)
+                ? null
+                : originatorLabel.Trim();
         }
 
         /// <summary>The raw <c>renvator.pairing.v1</c> payload read from the scanned QR code.</summary>
-        public static PairingIntake FromQrPayload(string qrPayload, string? certSha256 = null) =>
-            new(Kind.Qr, qrPayload, null, 0, null, certSha256);
+        /// <remarks>
+        /// <paramref name="originatorLabel"/> optionally names this device for this pairing only;
+        /// a blank value counts as not given.
+        /// </remarks>
+        public static PairingIntake FromQrPayload(string qrPayload, string? certSha256 = null,
+                                                  string? originatorLabel = null) =>
+            new(Kind.Qr, qrPayload, null, 0, null, certSha256, originatorLabel);
 
         /// <summary>The host authority, port, and one-time code entered by hand.</summary>
+        /// <remarks>
+        /// <paramref name="originatorLabel"/> optionally names this device for this pairing only;
+        /// a blank value counts as not given.
+        /// </remarks>
         public static PairingIntake FromManual(string host, int port, string pin,
-                                               string? certSha256 = null) =>
-            new(Kind.Manual, null, host, port, pin, certSha256);
+                                               string? certSha256 = null,
+                                               string? originatorLabel = null) =>
+            new(Kind.Manual, null, host, port, pin, certSha256, originatorLabel);
 
         /// <summary>Resolves the intake through the matching pairing client call.</summary>
+        /// <remarks>
+        /// <paramref name="originatorDisplay"/> is the name sent to the client unless the intake
+        /// carries its own <see cref="OriginatorLabel"/>, which then takes its place.
+        /// </remarks>
         public Task<SidecarPairingResult> ResolveAsync(
             ISidecarPairingClient client,
             string originatorDisplay,
@@ -79,12 +104,13 @@
             ArgumentNullException.ThrowIfNull(client);
             // The QR path does not send CertSha256 to the client; the coordinator still checks it
             // against the pin. Null fields are passed as empty strings.
+            var display = OriginatorLabel ?? originatorDisplay;
             return _kind switch
             {
-                Kind.Qr => client.PairFromQrAsync(_qrPayload ?? string.Empty, originatorDisplay,
+                Kind.Qr => client.PairFromQrAsync(_qrPayload ?? string.Empty, display,
                                                   cancellationToken),
                 Kind.Manual => client.PairAsync(_host ?? string.Empty, _port, _code ?? string.Empty,
-                                                originatorDisplay, CertSha256, cancellationToken),
+                                                display, CertSha256, cancellationToken),
                 _ => Task.FromResult(SidecarPairingResult.Failure(
                     PairingErrorReason.RequestError, "Unrecognized pairing intake.")),
             };
